A position can be rotated about any centre, but it can only be scaled about the origin. Callers who enlarge, shrink or mirror geometry around its own centre must shift coordinates by hand. Allow scaling about a chosen centre, leaving the existing multiplication unchanged.

Multiplying a position by a number scales it about the origin, and a negative factor mirrors it through (0;0). That is fine for a vector-like offset, but wrong for a point belonging to a shape that sits elsewhere, because the shape drifts away from or towards zero as it grows or shrinks. Rotation already solves the same problem: it works on differences from the centre and then adds the centre back. Scaling has no counterpart, so a caller has to write that shift out coordinate by coordinate.

I want an instance method that takes the centre first and the amount second, so it reads like the rotation next to it. The multiplication operator cannot carry this itself, since a binary operator has no room for a third operand. I also don't want to route the operator through the new method with a zero centre: that adds a subtraction and an addition to arithmetic that works today, for no gain. The operator only gets a remark saying that its centre is the origin and where to go for another one.

Take (3;2) with centre (1;1) and factor 2. Today the only scaling on offer is the product, (6;4), which ignores the centre. The new method takes the offset (2;1), doubles it to (4;2) and adds the centre, giving (5;3). With factor -1 the same input gives (-1;0), the mirror image through (1;1), whereas the operator gives (-3;-2).

A factor of 0 collapses any finite position onto the centre, and a factor of 1 returns the same position up to floating-point rounding, so a test of that case should compare with a tolerance. A null centre goes through the same guard the operator uses for its argument. Tests should pin the two examples above, the zero factor, a centre at the origin agreeing with the operator, and the null centre.

@@ -105,6 +105,24 @@
             return new Position2D(newX + center.X, newY + center.Y);
         }
 
+        /// <summary>
+        /// Масштабирование относительно заданного центра
+        /// </summary>
+        /// <param name="center">Центр масштабирования</param>
+        /// <param name="scaleFactor">Фактор масштабирования</param>
+        /// <returns>Новое перемещение</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        [Pure]
+        public Position2D Scale(Position2D center, double scaleFactor)
+        {
+            Guard.ThrowIf.Argument.IsNull(center, nameof(center));
+            // Only the offset from center is scaled. Example: (3;2) about (1;1) by 2 gives (5;3).
+            // A negative factor mirrors the position through center.
+            var newX = (X - center.X) * scaleFactor;
+            var newY = (Y - center.Y) * scaleFactor;
+            return new Position2D(newX + center.X, newY + center.Y);
+        }
+
         /// <inheritdoc />
         [Pure]
         public override bool Equals(object obj)
@@ -159,6 +177,9 @@
         /// <param name="scaleFactor">Фактор масштабирования</param>
         /// <returns>Новое перемещение</returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <remarks>
+        /// Центр масштабирования - начало координат. Для другого центра используйте <see cref="Scale"/>
+        /// </remarks>
         public static Position2D operator *(Position2D point, double scaleFactor)
         {
             Guard.ThrowIf.Argument.IsNull(point, nameof(point));
